When a date-and-time assignment refers to items that are not in the STEP file, those references vanish during resolving, and the entity looks as if it had fewer items from the start. Keep the IDs of items that could not be found, so other code can read them after resolving. The display text should give their number and name the first few, staying short when many are missing. If every item is found, the text must stay exactly as it is today. Resolved items must not change.

ResolveReferences walks the raw item IDs and adds an entity to Items only when the map contains it. An ID without an entry falls through with no else branch, and the comment above the loop says so openly: three IDs with one missing yield two items. After that, nothing public on the entity tells a complete assignment of two items from a damaged one of three. The raw IDs survive, but in a private field, so other code cannot make the comparison, and the display text does not make it.

Take item IDs 10, 20 and 30, a map that lacks 30, and a role named creation_date. Today ToDisplayString gives "CC_DESIGN_DATE_AND_TIME_ASSIGNMENT for 2 items - creation_date", which is exactly what a sound assignment of 10 and 20 gives. With the new behaviour it reads "CC_DESIGN_DATE_AND_TIME_ASSIGNMENT for 2 items (1 unresolved: #30) - creation_date", and UnresolvedItemIds holds 30. The hash sign matches the way STEP files write instance references, so the number can be searched for directly in the source file.

The loop is the right place to collect these IDs, because it is the one point where the lookup result is known. I could instead compare the raw ID list with Items later, but Items has a setter and can be changed after resolving, so a difference in counts would not reliably mean a missing reference, and it would not say which one. Putting a placeholder entity into Items would be worse: anything that walks the list would meet an object that is not in the file. Throwing is also wrong, since one dangling reference should not make an otherwise usable file unreadable.

Resolving can happen more than once, and the existing Clear call is there for that. The new list needs the same treatment, otherwise a second pass would report ID 30 twice, or still report it after the entity has turned up in the map. I clear both lists together and adjust the comment to cover both. Within one pass, an ID that occurs twice in the raw list and is missing is recorded twice, which mirrors how a found duplicate is added to Items twice. Order follows the raw list as well.

The display text is a single line, so it cannot print an unlimited number of IDs. I cap it at three and summarise the rest. With 41 to 45 all missing, the item part becomes "0 items (5 unresolved: #41, #42, #43 and 2 more)". The full list remains available through the property, so the cap loses nothing. With exactly three missing, all three are shown and no remainder is mentioned. When none are missing, the helper returns the same count and word as now, so the whole string is identical to the present one.

The parser builds the entity from its ID and calls SetReferences with the item list, the date-and-time reference and the role reference; none of that has to change. Before resolving, both lists are empty and the text says 0 items, as it does now, which is fair because nothing has been looked up yet. I leave the role fallback alone: Unknown Role already signals a gap there, whereas a lost item leaves no trace at all. Anything that compares the display text of an entity with missing items will notice the longer wording, and that difference is the purpose of the feature.

Tests should pin down the 10, 20, 30 case, for both the recorded ID and the exact text, and the unchanged text when everything resolves. A second resolve against a map that now contains 30 should leave three items and no unresolved IDs. The cap deserves two cases, three missing and four missing, since that is where an off-by-one would show: the fourth ID must appear as "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Links a date-and-time entity and a role to a list of items of any entity type. SetReferences
  * records the raw IDs during parsing. ResolveReferences then looks them up in the map of all
- * entities, so it belongs after every entity has been added.
+ * entities, so it belongs after every entity has been added. Item IDs that the map does not contain
+ * are kept apart, so that an incomplete assignment can be told from a complete one.
  */
 namespace Teltazo.SolidsSharp.StepFileReader
 {
@@ -13,6 +14,15 @@
         internal List<StepEntity> Items { get; set; } = [];
         internal DateAndTime? AssignedDateAndTime { get; set; }
         internal DateTimeRole? Role { get; set; }
+
+        /// <summary>
+        /// Item IDs that the last resolve did not find in the entity map, in the order of the
+        /// item list. Empty before the first resolve.
+        /// </summary>
+        internal List<long> UnresolvedItemIds { get; } = [];
+
+        // Keeps the display text to one readable line when many items are missing.
+        private const int MaxDisplayedUnresolvedIds = 3;
 
         private int _assignedDateAndTimeId;
         private int _roleId;
@@ -29,13 +39,16 @@
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Clearing makes a repeated resolve rebuild the list rather than duplicate it. IDs not
-            // in the map are dropped, so three IDs with one missing yield two items.
+            // Clearing makes a repeated resolve rebuild both lists rather than duplicate them. Three
+            // IDs with one missing from the map yield two items and one unresolved ID.
             Items.Clear();
+            UnresolvedItemIds.Clear();
             foreach (long itemIdToResolve in _itemIds)
             {
                 if (entityMap.TryGetValue(itemIdToResolve, out StepEntity? itemReference))
                     Items.Add(itemReference);
+                else
+                    UnresolvedItemIds.Add(itemIdToResolve);
             }
 
             if (entityMap.TryGetValue(_assignedDateAndTimeId, out StepEntity? resolvedAssignedDateAndTime) &&
@@ -49,11 +62,26 @@
 
         /// <summary>
         /// Shows the role by its Name, not its ID, and falls back to Unknown Role when no
-        /// DateTimeRole was resolved.
+        /// DateTimeRole was resolved. Items that could not be resolved are mentioned after the count.
         /// </summary>
         internal override string ToDisplayString()
         {
-            return $"CC_DESIGN_DATE_AND_TIME_ASSIGNMENT for {Items.Count} items - {Role?.Name ?? "Unknown Role"}";
+            return $"CC_DESIGN_DATE_AND_TIME_ASSIGNMENT for {DescribeItems()} - {Role?.Name ?? "Unknown Role"}";
+        }
+
+        private string DescribeItems()
+        {
+            if (UnresolvedItemIds.Count == 0)
+                return $"{Items.Count} items";
+
+            int hiddenCount = UnresolvedItemIds.Count - MaxDisplayedUnresolvedIds;
+            List<long> shownIds = hiddenCount > 0
+                ? UnresolvedItemIds.GetRange(0, MaxDisplayedUnresolvedIds)
+                : UnresolvedItemIds;
+            string idText = string.Join(", ", shownIds.ConvertAll(itemId => $"#{itemId}"));
+            string remainder = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+
+            return $"{Items.Count} items ({UnresolvedItemIds.Count} unresolved: {idText}{remainder})";
         }
     }
 }
